Terminal changes are pushed to the terminals manager even when the database operation fails. The worst case is deleting a terminal. The manager is told to drop the terminal before the database delete runs, so a delete that returns false leaves the terminal stored but no longer managed. Inserts have a related problem: an insert that returns no record throws while the notification is being built. Updates and reader changes also notify after a failed write.

The manager should hear about an insert, update, reader change or delete only after the database has accepted it. That keeps the manager's view and the stored terminals in step.

Each insert, update, reader-change and delete method in this class writes through `BioDBService` and calls `UpdateTerminalManager`. That method reads the terminal back with `GetTerminalByID`, returns if the read gives null, and otherwise calls `AddTerminal`, `UpdateTerminal` or `DeleteTerminal` on the resolved `ITerminalsManager`. The flaw is that none of the callers look at the outcome of the database call before notifying. The manager is told about changes that may never have happened.

Deletion is the clearest case. `DeleteTerminalByID` calls `UpdateTerminalManager(terminalId, TerminalManagerEvent.Delete)` first and only then calls `BioDBService.DeleteTerminalByID`. The order is deliberate, and the comment explains it: the read-back must happen while the row still exists, or the manager would not get the stored `Type`. The side effect is that the manager drops the terminal no matter what the delete returns. Take terminal 7, whose delete returns false, for example because the pooled service refuses it. The manager has already run `DeleteTerminal(7, type)`, the method returns false, and terminal 7 stays in the database but is no longer served by the manager until something reloads it.

I still need the stored record before the delete, so the fix separates reading from notifying. `DeleteTerminalByID` will read the terminal through `GetTerminalByID` first, then run the delete, and pass the record it already holds to the manager only if the delete returned true. On success the manager receives the same `terminal.ID` and `terminal.Type` as today. On failure it receives nothing.

To hand over a record that was already read, I need a notification path that takes a `TerminalInfo` instead of an ID. I will add a private `NotifyTerminalManager(TerminalInfo, TerminalManagerEvent)` that holds the null check, the manager resolution and the switch now in `UpdateTerminalManager`. The public `UpdateTerminalManager(int, TerminalManagerEvent)` keeps its signature and becomes a one-line read followed by a call to the helper. Anything outside this class that calls it therefore sees the same behaviour: a missing terminal still notifies nothing and still does not resolve the manager. The helper stays private, so the public surface does not change. The registration of `BioDBClientService` as `IBioDBService` in the bootstrap code is unaffected.

I considered simply moving the existing `UpdateTerminalManager` call after the delete and gating it on the result. That cannot work. After a successful delete, the read-back returns null and the method returns silently, which is exactly what the current comment warns about. I also considered reading the terminal inside `UpdateTerminalManager` and adding a "deferred" mode, but that makes the public method harder to follow. Splitting read from notify is smaller and says plainly what happens.

`InsertTerminal` has a different failure shape. It dereferences `result.ID` on whatever `BioDBService.InsertTerminal` returns. If the pooled service reports a failed insert with null, which seems probable given that the other calls report failure through their return value, the method throws a `NullReferenceException` instead of returning that null to its caller. I will notify only when `result` is non-null and return `result` either way. A successful insert still goes through `UpdateTerminalManager(result.ID, Insert)`, so the manager still gets the stored copy. A failed insert now returns null to the caller instead of throwing.

`UpdateTerminal` and `UpdateTerminalACReader` notify whatever the boolean result is, and the comment on `UpdateTerminal` says so outright. The harm is smaller here. After a failed write the read-back returns the unchanged stored record, so the manager mostly re-applies what it already has. Still, it is a wasted `UpdateTerminal` call on the manager, and it breaks the rule this change sets up: notifications follow successful writes. I will gate both on `result` and rewrite the comments that currently promise an unconditional notification. The comment for the reader change will say the Update is sent once the reader change is stored.

`UpdateBioAuthentication` also refreshes regardless of its result, and its comment says so. Reloading credentials after a failed write only reloads the old ones, and it is not a terminal-membership notification. I am leaving it alone so this change stays about keeping the manager's terminal list consistent.

There are a few edge cases. If the pre-delete read in `DeleteTerminalByID` returns null, because no such terminal exists, the delete still runs and its result is still returned, but the helper returns before resolving the manager, just as today. If the delete succeeds but the earlier read gave null, nothing is notified, which matches the current behaviour for a missing terminal. There is a small window between the read and the delete in which the stored terminal could change. The record passed on still has the right ID, and probably the right `Type`, since a terminal's type is unlikely to change underneath a delete. This is no worse than today, where the read also comes before the delete.

I also have to fix the file's header comment, which says inserts, updates and deletes "also notify" the manager. It should say this happens once the database call succeeds. The comment on `UpdateTerminalManager` about returning "before resolving the manager" moves to the helper, where that logic now lives. The comment on the default branch of the switch stays accurate.

Two worked cases under the new lines. First, deleting terminal 7 when `BioDBService.DeleteTerminalByID` returns false: the method reads terminal 7, the delete returns false, no manager call is made, and false is returned. Today the manager would already have run `DeleteTerminal(7, type)`. Second, updating terminal 3 when `BioDBService.UpdateTerminal` returns true: as before, the manager receives `UpdateTerminal` with the stored terminal 3, and true is returned.

Tests should use a stub `IDataPooling` and a recording `ITerminalsManager` registered in `BioServiceLocator`. They should check four things. A failed delete makes no `DeleteTerminal` call. A successful delete makes exactly one `DeleteTerminal` call with the ID and `Type` read before deletion. A null insert result returns null without throwing and without calling `AddTerminal`. `UpdateTerminal` and `UpdateTerminalACReader` returning false produce no `UpdateTerminal` call on the manager while true produces one. A direct call to the public `UpdateTerminalManager` for a missing ID should still never resolve the manager.

@@ -2,7 +2,8 @@
  * Exposes the biometric database operations by forwarding each call to the pooled service held in
  * PoolingServiceHandling.Instance, which is read again on every call rather than cached. Most
  * methods pass their arguments through and return the result unchanged. Methods that insert,
- * update or delete a terminal also notify the ITerminalsManager resolved from BioServiceLocator.
+ * update or delete a terminal also notify the ITerminalsManager resolved from BioServiceLocator,
+ * but only once the database call has succeeded, so a failed write leaves the manager untouched.
  * UpdateTerminalManager does this by reading the terminal back from the database and picking
  * AddTerminal, UpdateTerminal or DeleteTerminal by event. Changing the stored credentials likewise
  * asks the manager to reload them.
@@ -88,15 +89,20 @@
         }
 
         /// <summary>
-        /// The manager is notified before the row is deleted because UpdateTerminalManager reads
-        /// the terminal back by ID and returns silently when that read gives null. Running it first
-        /// means the read happens while the record still exists, and the manager gets the stored
-        /// Type it needs for removal.
+        /// The terminal is read before the row is deleted, while the record still exists, so the
+        /// manager can be given the stored Type it needs for removal. The manager is only told to
+        /// drop the terminal once the delete has succeeded; a failed delete leaves it untouched.
         /// </summary>
         public bool DeleteTerminalByID(int terminalId, TerminalFamily family)
         {
-            UpdateTerminalManager(terminalId, TerminalManagerEvent.Delete);
-            return BioDBService.DeleteTerminalByID(terminalId, family);
+            var terminal = GetTerminalByID(terminalId);
+
+            var result = BioDBService.DeleteTerminalByID(terminalId, family);
+
+            if (result)
+                NotifyTerminalManager(terminal, TerminalManagerEvent.Delete);
+
+            return result;
         }
 
         public void DownloadTerminal(int terminalId)
@@ -193,13 +199,15 @@
 
         /// <summary>
         /// The insert has to run first because the ID used for the manager notification is the one
-        /// on the returned record, which the caller's input may not carry yet.
+        /// on the returned record, which the caller's input may not carry yet. When the insert
+        /// returns no record, nothing is notified and the null is returned to the caller.
         /// </summary>
         public TerminalInfo InsertTerminal(TerminalInfo terminal)
         {
             var result = BioDBService.InsertTerminal(terminal);
             
-            UpdateTerminalManager(result.ID, TerminalManagerEvent.Insert);
+            if (result != null)
+                UpdateTerminalManager(result.ID, TerminalManagerEvent.Insert);
 
             return result;
         }
@@ -265,26 +273,28 @@
         }
       
         /// <summary>
-        /// The manager is told about the update whatever the database call returned. It then
+        /// The manager is told about the update only when the database call succeeded. It then
         /// receives the terminal as it is stored, not the object that was passed in.
         /// </summary>
         public bool UpdateTerminal(TerminalInfo terminal)
         {
             var result = BioDBService.UpdateTerminal(terminal);
             
-            UpdateTerminalManager(terminal.ID, TerminalManagerEvent.Update);
-            
-            return result;
-        }
-
-        /// <summary>
-        /// Changing the access-control reader changes the terminal's stored settings, so the
-        /// manager gets an Update notification with the record that was read back.
+            if (result)
+                UpdateTerminalManager(terminal.ID, TerminalManagerEvent.Update);
+            
+            return result;
+        }
+
+        /// <summary>
+        /// Changing the access-control reader changes the terminal's stored settings, so once the
+        /// change is stored the manager gets an Update notification with the record read back.
         /// </summary>
         public bool UpdateTerminalACReader(int terminalId, int readerId)
         {
             var result = BioDBService.UpdateTerminalACReader(terminalId, readerId);
-            UpdateTerminalManager(terminalId, TerminalManagerEvent.Update);
+            if (result)
+                UpdateTerminalManager(terminalId, TerminalManagerEvent.Update);
             
             return result;
         }
@@ -308,12 +318,19 @@
 
         /// <summary>
         /// Reads the terminal through GetTerminalByID, so the manager always receives the database
-        /// copy. When no terminal with that ID exists, the method returns before resolving the
-        /// manager and nothing is notified.
+        /// copy. When no terminal with that ID exists, nothing is notified.
         /// </summary>
         public void UpdateTerminalManager(int terminalId, TerminalManagerEvent e)
         {
-            var terminal = GetTerminalByID(terminalId);
+            NotifyTerminalManager(GetTerminalByID(terminalId), e);
+        }
+
+        /// <summary>
+        /// Passes a terminal that has already been read to the manager. When the terminal is null,
+        /// the method returns before resolving the manager and nothing is notified.
+        /// </summary>
+        private void NotifyTerminalManager(TerminalInfo terminal, TerminalManagerEvent e)
+        {
             if ( terminal == null)
                 return;
 
